The assignment type checker can be told which IEC setting to use in two ways only. It reads the parser's current conversion mode, or it takes a ready-made true/false flag, and the flag is only accepted together with the concrete semantic manager. Code that holds just the semantic manager interface cannot check an assignment under any mode but the parser's current one. Please let a caller name the type conversion mode to check under, with only the interface in hand, and without altering parser options. Existing ways of creating the checker must behave exactly as they do now.

The checker's one piece of setup is IecFlag. The seven-argument constructor asks SemanticManagerInstance.ParserOptions for CurrentTypeConversionMode and sets the flag to true when that equals TypeConversionMode.IecComptibleMode, and to false otherwise. The other constructor takes a bool called iecFlag and stores it untouched. Its first parameter is the concrete SemanticManager, and its comment says that it ignores the parser's conversion mode.

That leaves a gap between the two. Suppose some code wants to know whether an assignment would pass under IEC rules while the parser runs in another mode. If it holds the interface, the seven-argument form gives it the parser's current mode and nothing else. If it holds the concrete manager, it can pass a flag, but it must first turn a mode into that flag itself, which means repeating the comparison that lives inside the first constructor. The comment on that constructor already points out that the same operands can be checked differently under another mode, yet there is no direct way to ask for it.

The simplest workaround would be to change CurrentTypeConversionMode, build the checker and restore the value. I don't want to encourage that. Parser options are probably shared by much more than this check, so a temporary change could affect unrelated work, and an exception in between would leave the wrong mode behind. Naming the mode when the checker is created keeps the choice local to one check.

I considered loosening the bool constructor to accept the interface. It would remove the dependency on the concrete manager, but the caller would still have to know that IecComptibleMode is the value that maps to true. It would also alter the signature that existing code is compiled against. A third constructor that takes a TypeConversionMode where the other has its bool fits better: the caller passes the domain value and this class decides what it means. It passes the same arguments to the base constructor as its neighbours, and the seven-argument form already shows that the base accepts the interface.

With two constructors now turning a mode into a flag, the rule should exist once. I move the comparison into a small private static method, IsIecMode, and both call it. The if/else in the first constructor only assigned true or false from that same comparison, so replacing it with the method's result gives the same flag for every mode. I leave the read of the parser options in the constructor body, through SemanticManagerInstance, and do not chain to the new constructor. Chaining would mean reading the options from the argument before the base constructor has run, and I have no reason to move that read.

Take a parser whose current mode is IecComptibleMode. The seven-argument constructor sets IecFlag to true today and still does. With any other current mode it sets false, before and after. Now let the current mode be something other than IecComptibleMode while a caller holding the interface wants the IEC check. Today the only constructor open to it yields false. With the mode named as IecComptibleMode, IecFlag becomes true and the parser's own setting is neither read nor written by the constructor. The reverse works as well: naming a different mode gives false even when the parser is in IecComptibleMode.

Overload resolution needs a look, since the new form also has eight parameters. The fourth one separates them: a bool does not convert to TypeConversionMode, so a call that passes a flag keeps binding to the flag constructor, and seven-argument calls are not affected at all. StatementAssignmentUtility creates this checker and holds it as an ExtendedTypeChecker, so it goes on compiling and gets the same flag as now. TypeConversionMode has to be public for a public constructor to mention it. It probably is, and the build will settle that.

One limit deserves checking. The mode named by the caller decides IecFlag and nothing more. If the base class's checks consult the parser options on their own somewhere, that part would still follow the parser's mode. I expect them to work from IecFlag, since the existing flag constructor would make little sense otherwise, but it still has to be confirmed in the base class.

Tests should pin down the flag's effect for each way of creating the checker. The most useful case uses operands whose result depends on IEC rules, with the parser in one mode and the named mode in the other, in both directions, and asserts that CurrentTypeConversionMode is unchanged afterwards. A second case should show that naming the parser's current mode gives the same result as the seven-argument form. The comments need to follow too, because the file header speaks of only two sources for the flag.

@@ -1,8 +1,8 @@
 /*
  * Specializes the base extended type checker for assignments. The IEC-compatibility flag comes
- * either from the parser's current type conversion mode or straight from the caller. The two
- * operation-specific hooks are routed to the base class's DB-assignment check and type-setting
- * manipulation.
+ * from the parser's current type conversion mode, from a conversion mode named by the caller, or
+ * straight from the caller as a flag. The two operation-specific hooks are routed to the base
+ * class's DB-assignment check and type-setting manipulation.
  */
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.SCLTypeSystem.ExtendedTypeCheck
 {
@@ -18,6 +18,8 @@
         /// <summary>
         /// IecFlag is derived from the parser options and is true only when the conversion mode is
         /// IecComptibleMode, so the same operands can be checked differently under another mode.
+        /// To check under a mode other than the parser's current one, use the constructor that
+        /// takes a conversion mode.
         /// </summary>
         public AssignmentExtendedTypeChecker(
             ISemanticManager semanticManager,
@@ -29,19 +31,13 @@
             ISCLNode rightNode)
             : base(semanticManager, targetOperand, sourceOperand, isLeftSpecified, isRightSpecified, leftNode, rightNode)
         {
-            if (this.SemanticManagerInstance.ParserOptions.CurrentTypeConversionMode == TypeConversionMode.IecComptibleMode)
-            {
-                this.IecFlag = true;
-            }
-            else
-            {
-                this.IecFlag = false;
-            }
+            this.IecFlag = IsIecMode(this.SemanticManagerInstance.ParserOptions.CurrentTypeConversionMode);
         }
 
         /// <summary>
         /// Takes the concrete SemanticManager and uses the caller's iecFlag as given, ignoring the
-        /// parser's conversion mode.
+        /// parser's conversion mode. A caller that has a conversion mode rather than a flag should
+        /// use the constructor that takes the mode.
         /// </summary>
         public AssignmentExtendedTypeChecker(
             SemanticManager semanticManager,
@@ -55,6 +51,25 @@
             : base(semanticManager, targetOperand, sourceOperand, isLeftSpecified, isRightSpecified, targetNode, sourceNode)
         {
             this.IecFlag = iecFlag;
+        }
+
+        /// <summary>
+        /// Checks the assignment under the conversion mode named by the caller. IecFlag is derived
+        /// from conversionMode by the same rule as for the parser's current mode; the parser
+        /// options are neither read nor changed here.
+        /// </summary>
+        public AssignmentExtendedTypeChecker(
+            ISemanticManager semanticManager,
+            ISymbol targetOperand,
+            ISymbol sourceOperand,
+            TypeConversionMode conversionMode,
+            bool isLeftSpecified,
+            bool isRightSpecified,
+            ISCLNode leftNode,
+            ISCLNode rightNode)
+            : base(semanticManager, targetOperand, sourceOperand, isLeftSpecified, isRightSpecified, leftNode, rightNode)
+        {
+            this.IecFlag = IsIecMode(conversionMode);
         }
 
         /// <summary>
@@ -75,5 +90,14 @@
         {
             this.TypeSettingManipulation();
         }
+
+        /// <summary>
+        /// Decides whether a conversion mode asks for the IEC-compatible check.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsIecMode(TypeConversionMode conversionMode)
+        {
+            return conversionMode == TypeConversionMode.IecComptibleMode;
+        }
     }
 }
